The forecast window always shows the days as columns and the kinds of value as rows. Anyone who wants to read a forecast day by day, like a table with one line per day, cannot get that layout. Callers that open the forecast should be able to ask for the days as rows instead. The current layout must stay the default so existing screens look exactly as they do now.

Today `preencher` always builds the grid transposed. `grade.Redim(titulos.Length, dias.Rows.Count + 1)` fixes seven rows, one per title, and one column per day plus the title column. Column 0 holds the titles, row 0 holds the dates, and every value goes to `grade[li, co]`. The orientation is hard-wired into every assignment, so a caller has no way to get one line per day. That layout is the natural one when you compare the same value across days, and it is the usual one when the day is what you look for.

I want an option that a caller sets before `Exibir`, just as it already sets `cidade`. I will make it a public bool field, `diasEmLinhas`, next to `cidade`. A bool defaults to false, so the form's existing callers, which only assign `cidade` and call `Exibir`, keep the current grid without any change. I considered a second form or a separate fill method. Both would repeat the fetch and the whole `valores` construction. All that really differs is which index is the row and which is the column, plus the column widths, so I keep one loop and swap the indices at the three places that write cells and at `Redim`.

Column widths need care. In the current layout, column 0 is 160 wide for the long titles and each day column is 110. When the days are rows, column 0 holds only the short "ddd dd/MM" date, so 110 fits. The value columns carry headers such as "Probabilidade de chuva", so they get the 160 that the title column had. The `ClientSize` of 720 by 210 was sized for the transposed grid. With days as rows the grid will probably scroll, or the caller can enlarge the window. I leave the default size alone because it must stay as it is for existing screens. Comments that describe the layout as always transposed need to mention the option: the file header, the `Redim` comment and the comment about row 0 holding the date.

Take a five-day forecast. Today, and still with `diasEmLinhas` false, `Redim` makes a 7 by 6 grid. `grade[0, 1]` is the first date, and `grade[2, 1]` is that day's minimum, for example "18 °C". With `diasEmLinhas` true the grid is 6 by 7. `grade[1, 0]` is the first date, row 0 holds the titles from `grade[0, 0]` to `grade[0, 6]`, and `grade[1, 2]` is the same "18 °C". An empty forecast with zero days gives a 7 by 1 grid in the current layout and a 1 by 7 grid with the option. Both show only the titles, and neither loop indexes outside the grid.

A test should fill the form from a fixed dataset in both modes. In every case the cell at (li, co) in one mode must equal the cell at (co, li) in the other, including the header row and column. It should also check that the grid dimensions are exactly swapped. With the field left at false, the output must match today's grid cell for cell.

@@ -1,6 +1,7 @@
 /*
  * Fetches a city's forecast from the weather service and lays it out transposed: one row per kind
- * of value and one column per day. Exibir fills in the saved city when none is set, hands over to
+ * of value and one column per day, or one row per day when diasEmLinhas is set. Exibir fills in the
+ * saved city when none is set, hands over to
  * carregar, and then copies the window text into the title. preencher is what rewrites that window
  * text with the city's name.
  */
@@ -19,6 +20,12 @@
         /// "<city code>-<UF>". When empty, Exibir takes the city saved in config.Default.climaCidade.
         /// </summary>
         public string cidade;
+
+        /// <summary>
+        /// When true, the grid shows one row per day and one column per kind of value instead.
+        /// Set it before calling Exibir; the default keeps one column per day.
+        /// </summary>
+        public bool diasEmLinhas;
 
         public frmClima()
         {
@@ -50,20 +57,37 @@
 
             string[] titulos = { "", "Tempo", "Mínima", "Máxima", "Chuva", "Probabilidade de chuva", "Umidade do ar" };
             // Redim takes rows then columns: the seven titles by the days plus one, so a five-day
-            // forecast makes a 7 by 6 grid.
-            grade.Redim(titulos.Length, dias.Rows.Count + 1);
-            grade.Columns[0].Width = 160;
+            // forecast makes a 7 by 6 grid; with diasEmLinhas it is turned over into 6 by 7.
+            if (diasEmLinhas)
+                grade.Redim(dias.Rows.Count + 1, titulos.Length);
+            else
+                grade.Redim(titulos.Length, dias.Rows.Count + 1);
+            if (!diasEmLinhas)
+                grade.Columns[0].Width = 160;
             for (int li = 0; li < titulos.Length; li++)
-                grade[li, 0] = Planilha.celulaCabecalho(titulos[li]);
+            {
+                if (diasEmLinhas)
+                {
+                    grade.Columns[li].Width = li == 0 ? 110 : 160;
+                    grade[0, li] = Planilha.celulaCabecalho(titulos[li]);
+                }
+                else
+                    grade[li, 0] = Planilha.celulaCabecalho(titulos[li]);
+            }
 
             SourceGrid.Cells.Views.Cell view = Celulas.modelo(0);
             view.TextAlignment = DevAge.Drawing.ContentAlignment.MiddleCenter;
             for (int co = 1; co <= dias.Rows.Count; co++)
             {
                 DataRow d = dias.Rows[co - 1];
-                grade.Columns[co].Width = 110;
+                if (!diasEmLinhas)
+                    grade.Columns[co].Width = 110;
                 // Day names follow the current culture here, not the Brazilian one.
-                grade[0, co] = Planilha.celulaCabecalho(((DateTime)d["data"]).ToString("ddd dd/MM"));
+                string data = ((DateTime)d["data"]).ToString("ddd dd/MM");
+                if (diasEmLinhas)
+                    grade[co, 0] = Planilha.celulaCabecalho(data);
+                else
+                    grade[0, co] = Planilha.celulaCabecalho(data);
                 string[] valores = {
                     d["condicao"].ToString(),
                     ((decimal)d["tempMinima"]).ToString("0") + " °C",
@@ -71,9 +95,14 @@
                     ((decimal)d["chuva"]).ToString("0.0") + " mm",
                     d["probabilidade"] + "%",
                     d["umidadeMinima"] + "% a " + d["umidadeMaxima"] + "%" };
-                // Row 0 holds the date, so row li takes valores[li - 1].
+                // Row 0 (column 0 with diasEmLinhas) holds the date, so row li (column li) takes valores[li - 1].
                 for (int li = 1; li < titulos.Length; li++)
-                    grade[li, co] = Celulas.celula(valores[li - 1], view);
+                {
+                    if (diasEmLinhas)
+                        grade[co, li] = Celulas.celula(valores[li - 1], view);
+                    else
+                        grade[li, co] = Celulas.celula(valores[li - 1], view);
+                }
             }
         }
 
